Messages in the forum are only ever dropped logically: Delete stamps the session user and time on the row instead of removing it. Nothing else in the controller respects that state. A second Delete on an already dropped message overwrites the original drop user and time. Edit still accepts dropped messages and writes every posted column, so a form that leaves the drop fields out quietly revives the message. There is also no way to undo a drop short of touching the database. Dropped messages should be protected from these actions and be restorable through the controller.

The controller keeps one `DRAROVIOEntities` context per instance and loads messages through `getMissatge`. That helper splits the composite id on underscores and runs a `Single` over the four key parts. `DeleteConfirmed` never removes a row. It fills `id_usuari_baixa` from `Session["usuari"]` and `data_baixa` with `DateTime.Now`, marks the tracked entity Modified and saves. A filled `id_usuari_baixa` is therefore the only sign that a message has been dropped, because that column is never written with the session user anywhere else.

The trouble is that no other action looks at that sign. Take the id "T1_F2_D3_M4" for a message already dropped by user "usr01". Under the present lines, a second POST to Delete by "usr02" loads the same row and stamps "usr02" and a new time over the old values. The record of who dropped the message first is lost. The GET for Delete also shows the confirmation page as if the message were still active.

The Edit POST is worse. It attaches the posted, detached object and marks it Modified, which writes every scalar column the entity has. Suppose the edit form carries no fields for the drop columns. The model binder then leaves `id_usuari_baixa` and `data_baixa` at null, and saving writes those nulls over a dropped row. Editing the title of a dropped message would silently bring it back. The same overwrite also happens to an active message, which causes no harm there because its drop columns are already empty.

What I want is a small lifecycle. An active message can be viewed, edited and dropped. A dropped message can be viewed and restored, but not edited or dropped again. Restoring clears the two drop columns. I also want one predicate for "is dropped" so that all actions agree on it. That predicate will be `String.IsNullOrEmpty` over `id_usuari_baixa`. I prefer it to testing `data_baixa`, because `data_baixa` is a date whose exact CLR type I would rather not depend on in a comparison. `id_usuari_baixa` is plainly a string, since it is assigned from `ToString()`.

For the Edit POST I considered two designs. The first keeps `Attach` plus Modified and copies the drop columns into the posted object first. But to know the stored values I must load the row. Once it is tracked, attaching a second instance with the same key throws. So I load the stored row through a new lookup that takes the four key parts directly from the posted object, and refuse if that row is dropped. Then I overwrite the posted drop columns with the stored ones and call `ApplyCurrentValues` on the object set. That call copies the posted scalars onto the tracked entity and marks only the columns whose values differ. The drop columns now match, so they are never part of the update, and the old comment about `Attach` leaving the entity Unchanged goes away with the code it described.

Copying `guardat.data_baixa` into the posted object works whatever the column's type is. So on this path I make no assumption about nullability. Other columns keep today's behaviour: whatever the form posts for them is still written, just as before. Fixing that is outside this task.

The lookup by key parts also serves `getMissatge`. That helper keeps its parsing, including the throw for an id with fewer than four parts or a null id, and then delegates to the new lookup. The comment about `Single` throwing when zero or several rows match moves to the new lookup, where the call now lives. `getMissatge` keeps its name and signature, so the actions that call it do not change.

Restoring needs an action, and I make it POST-only. A GET that changes data would let a link or a crawler undo drops. The view side still has to offer a form that posts to /ForumMissatge/Restore/{id}, probably from the details page. The action loads the message through `getMissatge` and refuses an active one. It then sets both drop columns to null and marks the entity Modified, matching how `DeleteConfirmed` saves, and redirects to Index. Assigning null to `data_baixa` relies on that column being nullable. That is probably so, since every active row already exists without a drop date, but it is the one point that has to be checked against the model.

The refusals go to the Error view the same way the catch blocks of these actions do, through `ViewBag.MissatgeError`. I put that in a small helper so the Edit, Delete and Restore paths produce the same result. The texts are constants near the top of the class, so the three phrasings for "already dropped", "not dropped" and "dropped messages cannot be edited" stay in one place. The GET for Edit and the GET for Delete also check the state. A user who cannot act on a dropped message should not be shown a form for it in the first place.

`DeleteConfirmed` gets the check right after loading and before the session stamp. The existing note still holds: a missing "usuari" session value throws and ends on the Error view, but only for active messages. For the example above, the second Delete now ends on the Error view with "El missatge ja està donat de baixa." The row keeps "usr01" and the original time, and `SaveChanges` is never called.

New messages created through the `Missatge` POST should begin active. The binder may pick up drop fields from a form, so the action already overrides `id_usuari_alta` from the session, and I clear the two drop columns there too. The comment next to it says ModelState was filled during binding. That is still true: these assignments do not touch ModelState, so validity is judged as before.

Some behaviour visible to callers changes. Edit and Delete on dropped messages now end on the Error view instead of showing forms. A repeated Delete no longer rewrites the drop stamp. An Edit POST no longer writes unchanged columns, and for a dropped row it writes nothing at all. There is a new POST endpoint for restoring. Index, Details, the export and `SelectDiscussion` are untouched, so whether dropped messages appear in lists still depends on the stored procedures.

Tests should cover several cases. For a dropped row, Edit GET, Edit POST, Delete GET and Delete POST each end on the Error view with the expected text, and the stored drop user and time stay as they were. For an active row, an Edit POST whose form carries no drop fields saves and leaves `id_usuari_baixa` empty, which was the previous outcome for active rows as well. Restore on a dropped row clears both columns, after which Edit is allowed again. Restore on an active row ends on the Error view. A Restore id with three parts still fails in `getMissatge` and lands on the Error view through the catch.

@@ -16,6 +16,14 @@
         /// </summary>
         private DRAROVIOEntities db = new DRAROVIOEntities();
 
+        /// <summary>
+        /// Texts shown on the Error view when an action does not apply to the logical state of the
+        /// message (active or dropped).
+        /// </summary>
+        private const string MissatgeJaDonatDeBaixa = "El missatge ja està donat de baixa.";
+        private const string MissatgeNoDonatDeBaixa = "El missatge no està donat de baixa.";
+        private const string MissatgeBaixaNoEditable = "No es pot modificar un missatge donat de baixa.";
+
         //
         // GET: /ForumMissatge/
 
@@ -55,7 +63,15 @@
         {
             try
             {
-                return View(getMissatge(id));
+                TBL_Forums_missatges tbl_forums_missatges = getMissatge(id);
+
+                // A dropped message is read-only until it is restored.
+                if (esBaixa(tbl_forums_missatges))
+                {
+                    return mostrarError(MissatgeBaixaNoEditable);
+                }
+
+                return View(tbl_forums_missatges);
             }
             catch (Exception ex)
             {
@@ -74,10 +90,23 @@
             {
                 if (ModelState.IsValid)
                 {
-                    // The posted object is detached; Attach alone would leave it Unchanged and
-                    // SaveChanges would write nothing, so it is marked Modified next.
-                    db.TBL_Forums_missatges.Attach(tbl_forums_missatges);
-                    db.ObjectStateManager.ChangeObjectState(tbl_forums_missatges, EntityState.Modified);
+                    // The posted object is detached; the stored row is loaded first so that a
+                    // dropped message can be refused and its drop columns kept as stored.
+                    TBL_Forums_missatges guardat = findMissatge(tbl_forums_missatges.id_tema, tbl_forums_missatges.id_forum, tbl_forums_missatges.id_forum_discussio, tbl_forums_missatges.id_forum_missatge);
+
+                    if (esBaixa(guardat))
+                    {
+                        return mostrarError(MissatgeBaixaNoEditable);
+                    }
+
+                    // The drop columns are never edited from the form; whatever it posts for them
+                    // is replaced by the stored values before copying onto the tracked row.
+                    tbl_forums_missatges.id_usuari_baixa = guardat.id_usuari_baixa;
+                    tbl_forums_missatges.data_baixa = guardat.data_baixa;
+
+                    // ApplyCurrentValues copies the posted scalar values onto the tracked row and
+                    // marks as modified only the columns whose values differ.
+                    db.TBL_Forums_missatges.ApplyCurrentValues(tbl_forums_missatges);
                     db.SaveChanges();
                     return RedirectToAction("Index");
                 }
@@ -97,7 +126,15 @@
         {
             try
             {
-                return View(getMissatge(id));
+                TBL_Forums_missatges tbl_forums_missatges = getMissatge(id);
+
+                // A message already dropped cannot be dropped again.
+                if (esBaixa(tbl_forums_missatges))
+                {
+                    return mostrarError(MissatgeJaDonatDeBaixa);
+                }
+
+                return View(tbl_forums_missatges);
             }
             catch (Exception ex)
             {
@@ -115,6 +152,13 @@
             try
             {
                 TBL_Forums_missatges tbl_forums_missatges = getMissatge(id);
+
+                // Dropping twice would overwrite who dropped the message and when; the first drop
+                // stamp is kept and the request ends on the Error view.
+                if (esBaixa(tbl_forums_missatges))
+                {
+                    return mostrarError(MissatgeJaDonatDeBaixa);
+                }
 
                 // Delete never removes the row; it stamps the session user and time as a logical
                 // drop. A missing "usuari" session value throws here and ends on the Error view.
@@ -130,6 +174,40 @@
                     return RedirectToAction("Index");
                 }
                 return View(tbl_forums_missatges);
+            }
+            catch (Exception ex)
+            {
+                ViewBag.MissatgeError = ex.Message;
+                return View("Error");
+            }
+        }
+
+        //
+        // POST: /ForumMissatge/Restore/5
+
+        [HttpPost]
+        public ActionResult Restore(string id)
+        {
+            try
+            {
+                TBL_Forums_missatges tbl_forums_missatges = getMissatge(id);
+
+                // Only a logically dropped message can be restored; restoring an active one would
+                // change nothing and is reported instead of silently accepted.
+                if (!esBaixa(tbl_forums_missatges))
+                {
+                    return mostrarError(MissatgeNoDonatDeBaixa);
+                }
+
+                // Undoes what DeleteConfirmed stamps: clearing the drop user and time makes the
+                // message active again.
+                tbl_forums_missatges.id_usuari_baixa = null;
+                tbl_forums_missatges.data_baixa = null;
+
+                // The entity was loaded through db by getMissatge, so it is already tracked.
+                db.ObjectStateManager.ChangeObjectState(tbl_forums_missatges, EntityState.Modified);
+                db.SaveChanges();
+                return RedirectToAction("Index");
             }
             catch (Exception ex)
             {
@@ -252,6 +330,10 @@
                 // validity.
                 tbl_forums_missatges.id_usuari_alta = Session["usuari"].ToString();
 
+                // A new message always starts active, whatever the form posts for the drop columns.
+                tbl_forums_missatges.id_usuari_baixa = null;
+                tbl_forums_missatges.data_baixa = null;
+
                 if (ModelState.IsValid)
                 {
                     db.TBL_Forums_missatges.AddObject(tbl_forums_missatges);
@@ -294,10 +376,36 @@
             string idForumDiscussio = arg[2];
             string idMissatge = arg[3];
 
+            return findMissatge(idTema, idForum, idForumDiscussio, idMissatge);
+        }
+
+        //
+        // Funció que retorna l'objecte TBL_Forums_missatges a partir de les quatre parts de la clau
+
+        private TBL_Forums_missatges findMissatge(string idTema, string idForum, string idForumDiscussio, string idMissatge)
+        {
             // Single throws when no row or more than one row matches the four key parts; the
-            // calling action catches it and shows the Error view.
-            TBL_Forums_missatges tbl_forums_missatges = db.TBL_Forums_missatges.Single(t => t.id_tema == idTema && t.id_forum == idForum && t.id_forum_discussio == idForumDiscussio && t.id_forum_missatge == idMissatge);
-            return tbl_forums_missatges;
+            // calling action catches it and shows the Error view. The row stays tracked by db.
+            return db.TBL_Forums_missatges.Single(t => t.id_tema == idTema && t.id_forum == idForum && t.id_forum_discussio == idForumDiscussio && t.id_forum_missatge == idMissatge);
+        }
+
+        //
+        // Funció que indica si el missatge està donat de baixa
+
+        private static bool esBaixa(TBL_Forums_missatges missatge)
+        {
+            // DeleteConfirmed always stamps the session user, so a filled id_usuari_baixa marks a
+            // logical drop; Restore clears it again.
+            return !String.IsNullOrEmpty(missatge.id_usuari_baixa);
+        }
+
+        //
+        // Funció que mostra la vista d'error amb el text indicat
+
+        private ViewResult mostrarError(string missatge)
+        {
+            ViewBag.MissatgeError = missatge;
+            return View("Error");
         }
 
         #endregion
